When a connection fails while its stream layers are being put together or taken apart, the socket beneath it can be left open or treated as healthy. A tube connection whose SSL set-up fails leaves an open client that no caller can close. If adding an extra layer to a live connection fails, that connection has lost its buffer yet still reports itself alive. If closing the streams throws, the socket is never closed. Failed connections should always give up their socket or count as dead, and callers should still see the original failure.

The creator has two ways of producing a connection, and both have the same shape. ConnectToTcpServer and ConnectToTube first obtain a ReusableTcpClient that is already connected, then in a single return statement wrap it in an adapter, ask it for its stream and hand everything to PlasticProtoSocketConnection. Until that statement finishes, the only reference to the open client is a local variable.

That is where the first gap sits. If tcpClient.GetStream() throws, or Create or CreateSsl throws, the method exits, the local goes out of scope, and nothing in it has called Close on the client. The caller gets an exception instead of a connection, so it has nothing to close either. The socket then stays open until something finalizes it, and the server keeps its end for as long.

The tube path is the more exposed of the two. The file's own header says that tube connections get an SSL layer under the buffer, and remoteHost goes to CreateSsl for that purpose, so a network exchange happens after the client is open. Take a tube server that accepts the connection and then drops it during that exchange, so that CreateSsl throws an IOException. Today the IOException leaves ConnectToTube and the client is never closed there. With the new code the same IOException leaves ConnectToTube, but the client has been closed first.

I want one place that owns the client between opening it and returning a finished connection. AssembleConnection takes the client and a delegate that builds the connection, calls GetStream inside a try, and on any exception closes the socket and rethrows with a bare throw, so type and stack trace survive. Both paths go through it, and the only difference left between them is the delegate: one calls Create, the other CreateSsl with the remote host.

The alternative is to put the clean-up inside Create and CreateSsl. I prefer not to. They receive a socket that somebody else opened, and Create is public, so closing its argument on failure would change who owns the socket for any other caller. It would also miss GetStream, which is evaluated before either of them starts. The method that opened the client is the right one to give it up.

Closing during a failure can itself fail, and an exception from there would replace the one that explains what went wrong. So the close goes through CloseAfterFailure, which catches whatever Close throws and writes it to the debug log. That is the only exception I am willing to swallow, because a more useful one is already on its way to the caller.

The second gap is in StackStream, which adds a layer beneath the buffer of a connection that is already in use. It releases and unstacks the PlasticBufferedStream, calls createStreamAction on what is left, stacks the result and then puts a fresh buffer on top. If createStreamAction throws, execution never reaches the part that restores the buffer or clears mReader and mWriter.

Consider a stack of network, traffic and buffer, and an action that throws halfway through a negotiation. Today the stack ends up as network and traffic only, and IsAlive still evaluates !mCanceled && mSocket.IsAlive(), which is true as long as the socket is open. Worse than the missing buffer, the action may already have sent or received bytes, so the two ends may disagree about what comes next on the wire. With the new code the stack is in the same shape, but mbStackBroken is set and IsAlive gives false.

I considered putting the buffer back in a finally block so that the connection keeps its usual layers. That repairs the shape but not the uncertainty about the bytes, and it would present a doubtful connection as a good one. It could also go wrong on its own if the action has closed the stream underneath, because wrapping a closed stream may throw and hide the first exception. Declaring the connection dead is simpler, and the price is at most one reconnection, even where the action failed without touching the network.

The flag is set only in the catch, not raised at the start and lowered at the end. Otherwise a thread calling IsAlive during a perfectly good StackStream would briefly see a dead connection. It is volatile because the thread that probes a connection need not be the one that was using it, and mbNewlyCreated, also a flag on this class, is declared the same way. It never goes back to false, since a later successful StackStream would not settle what the failed one left on the wire.

The third gap is in Close. It releases the buffer, closes the stream stack and only then reaches mSocket.Close(). Suppose the stack has an SSL layer whose peer has vanished and mStreamStack.Close() throws: today the method ends there and the socket is not closed. A connection marked as broken is just the kind that is likely to hit this, so leaving it alone would undo part of the benefit. Moving the socket close into a finally block closes it in both cases and still lets the stream exception out.

On a Close where nothing throws, the order is what it is now: buffer released, stack closed, socket last. The null checks on both fields stay. Closing the socket after the stream stack is already normal practice here, so the finally adds no new sequence of calls. One corner remains: if the socket close throws as well, its exception replaces the stream's. Unlike in the creator I leave that visible, since hiding errors from an explicit Close would be a larger change than this need justifies.

For callers, a successful creation and a successful StackStream behave as before. The transport code builds a ConnectionCreator from a DNS resolver alone, and nothing here asks for more than that. What a caller can notice is confined to failures: sockets get closed, and IsAlive turns false after a failed StackStream. A caller that releases such a connection probably returns it to the pool, which probably asks IsAlive before reusing it; that still has to be checked on the pool's side.

The tests can work with a fake ISocket that counts Close calls and reports itself alive, over an in-memory stream. After Create, a StackStream whose action throws an InvalidOperationException should surface that same exception and leave IsAlive false, while one whose action succeeds should leave it true. A network stream that throws when closed should still leave exactly one Close on the fake, provided the stack passes that exception on. The creator path needs a local listener that accepts and then hangs up, checking that the client's end is closed once the exception arrives.

@@ -5,7 +5,8 @@
  * TCP connections get a buffered layer; tube connections get an SSL layer under the buffer. Each
  * connection keeps its stream stack with a traffic-counting stream near the bottom, a reader and
  * writer built when first asked for, the call context last sent to the server, and its pool for
- * release and cancel.
+ * release and cancel. A client whose connection cannot be completed is closed here, and a
+ * connection that fails while gaining a layer reports itself dead.
  */
 using System;
 
@@ -93,8 +94,9 @@
             ReusableTcpClient tcpClient = ReusableTcpClient.ConnectTo(
                 mDnsNameToIp.Resolve(host), port, host, connTimeoutMillisec);
 
-            return PlasticProtoSocketConnection.Create(pool, new ReusableTcpClientAdapter(tcpClient),
-                tcpClient.GetStream());
+            return AssembleConnection(tcpClient,
+                (socket, networkStream) => PlasticProtoSocketConnection.Create(
+                    pool, socket, networkStream));
         }
 
         IClientConnection ConnectToTube(
@@ -109,8 +111,44 @@
             ReusableTcpClient tcpClient = TubeDataConnection.CreateTubeDataConnection(
                 plasticServer, connTimeoutMillisec, mDnsNameToIp, out remoteHost);
 
-            return PlasticProtoSocketConnection.CreateSsl(pool, new ReusableTcpClientAdapter(tcpClient),
-                tcpClient.GetStream(), remoteHost);
+            return AssembleConnection(tcpClient,
+                (socket, networkStream) => PlasticProtoSocketConnection.CreateSsl(
+                    pool, socket, networkStream, remoteHost));
+        }
+
+        /// <summary>
+        /// Builds a connection over an open client. The client is owned here until the connection
+        /// is returned: if any step fails it is closed before the exception continues, because the
+        /// caller never gets a connection through which to close it.
+        /// </summary>
+        static IClientConnection AssembleConnection(
+            ReusableTcpClient tcpClient,
+            Func<PlasticProtoSocketConnection.ISocket, System.IO.Stream, IClientConnection> createConnection)
+        {
+            PlasticProtoSocketConnection.ISocket socket = new ReusableTcpClientAdapter(tcpClient);
+
+            try
+            {
+                return createConnection(socket, tcpClient.GetStream());
+            }
+            catch (Exception)
+            {
+                CloseAfterFailure(socket);
+                throw;
+            }
+        }
+
+        static void CloseAfterFailure(PlasticProtoSocketConnection.ISocket socket)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception ex)
+            {
+                // The caller has to see the failure that led here, not this one.
+                mLog.DebugFormat("Failed to close an incomplete connection: {0}", ex.Message);
+            }
         }
 
         readonly DnsResolveNameToIp mDnsNameToIp;
@@ -208,32 +246,44 @@
             /// goes back on top. For example, a stack of network, traffic and buffer becomes
             /// network, traffic, LZ4 and buffer when LZ4 is added. The cached reader and writer are
             /// dropped so that the next GetReader or GetWriter builds them over the new stack.
+            /// If any step fails, the exception continues to the caller and the connection reports
+            /// itself dead from then on.
             /// </summary>
             void IPlasticProtocolClientConnection.StackStream(
                 Func<System.IO.Stream, System.IO.Stream> createStreamAction)
             {
-                bool bStreamUnstacked = false;
-
-                if (mStreamStack.Top() is PlasticBufferedStream)
+                try
                 {
-                    ((PlasticBufferedStream)mStreamStack.Top()).EnsureBufferReleased();
-                    mStreamStack.Unstack();
-                    bStreamUnstacked = true;
+                    bool bStreamUnstacked = false;
+
+                    if (mStreamStack.Top() is PlasticBufferedStream)
+                    {
+                        ((PlasticBufferedStream)mStreamStack.Top()).EnsureBufferReleased();
+                        mStreamStack.Unstack();
+                        bStreamUnstacked = true;
+                    }
+
+                    System.IO.Stream newStream = createStreamAction(mStreamStack.Top());
+                    mStreamStack.Stack(newStream);
+
+                    if (bStreamUnstacked)
+                    {
+                        mStreamStack.Stack(
+                                PlasticBufferedStream.WithBufferPool(newStream,
+                                    FlexibleBufferPool.Shared,
+                                    2 * 1024 * 1024));
+                    }
+
+                    mReader = null;
+                    mWriter = null;
                 }
-
-                System.IO.Stream newStream = createStreamAction(mStreamStack.Top());
-                mStreamStack.Stack(newStream);
-
-                if (bStreamUnstacked)
+                catch (Exception)
                 {
-                    mStreamStack.Stack(
-                            PlasticBufferedStream.WithBufferPool(newStream,
-                                FlexibleBufferPool.Shared,
-                                2 * 1024 * 1024));
+                    // The buffer may be gone and the new layer may already have exchanged bytes
+                    // with the server, so the connection cannot be trusted for another call.
+                    mbStackBroken = true;
+                    throw;
                 }
-
-                mReader = null;
-                mWriter = null;
             }
 
             PlasticBinaryReader IPlasticProtocolClientConnection.GetReader()
@@ -265,8 +315,9 @@
 
             bool IClientConnection.IsAlive()
             {
-                // A canceled connection reports dead even if its socket is still open.
-                return !mCanceled && mSocket.IsAlive();
+                // A canceled connection, or one whose stream stack was left incomplete, reports
+                // dead even if its socket is still open.
+                return !mCanceled && !mbStackBroken && mSocket.IsAlive();
             }
 
             void IClientConnection.Release()
@@ -289,22 +340,26 @@
             void IClientConnection.Close()
             {
                 // EnsureBufferReleased runs on the buffered stream before the stack is closed, and
-                // the socket is closed last.
-                if (mStreamStack != null)
+                // the socket is closed last, even when releasing the buffer or closing the stack
+                // throws.
+                try
                 {
-                    PlasticBufferedStream plasticStream = mStreamStack.GetStream(
-                        typeof(PlasticBufferedStream)) as PlasticBufferedStream;
-
-                    if (plasticStream != null)
-                        plasticStream.EnsureBufferReleased();
-
-                    mStreamStack.Close();
+                    if (mStreamStack != null)
+                    {
+                        PlasticBufferedStream plasticStream = mStreamStack.GetStream(
+                            typeof(PlasticBufferedStream)) as PlasticBufferedStream;
+
+                        if (plasticStream != null)
+                            plasticStream.EnsureBufferReleased();
+
+                        mStreamStack.Close();
+                    }
                 }
-
-                if (mSocket == null)
-                    return;
-
-                mSocket.Close();
+                finally
+                {
+                    if (mSocket != null)
+                        mSocket.Close();
+                }
             }
 
             long IClientConnection.GetSentBytes()
@@ -359,6 +414,11 @@
 
             bool mCanceled = false;
 
+            /// <summary>
+            /// Set when StackStream fails and never cleared.
+            /// </summary>
+            volatile bool mbStackBroken = false;
+
             const byte CURRENT_PROTOCOL_VERSION = (byte)1;
 
             int mAuthSslTime = 0;
